Any mouse button currently acts on a tab header. A right click, which is meant to open the tab's context menu, also selects the tab. Releasing the right button over the close button closes the tab. Only a left click should select or close a tab. Closing from the menu must keep working.

Grid_MouseDown raises OnClick with the tab's Name and then calls Active() no matter which button went down. ellipse1_MouseUp raises OnClose for any button release. So a right click meant to open the tab's context menu first switches the container to that tab. A right-button release over the close button closes the tab outright. Neither handler looks at the MouseButtonEventArgs. The menu items act on this.Name, so they do not need the tab to be selected first.

The fix belongs in the two mouse handlers: each should check e.ChangedButton against MouseButton.Left and ignore everything else. I prefer this to limiting the events in markup because the rule then sits next to the code that raises the events. One more piece has to move. MenuItem_Click calls ellipse1_MouseUp(this, null), and its comment says the arguments are unused, so null is harmless. Once the handler reads e.ChangedButton, that call would throw a NullReferenceException. I will move the raising of OnClose into a small private method. The mouse handler calls it only for a left release, and MenuItem_Click calls it directly. The stale comment gets rewritten to match. The method is private, so nothing outside the class changes.

Some examples. A right click on the tab body today raises OnClick("name") and calls Active(). Afterwards it returns before either, and only the context menu opens. A right-button release on the close button today raises OnClose("name"). Afterwards nothing happens. A left click on the body, a left release on the close button, and the menu's close entry all still raise exactly the events they raise today, in the same order. Middle and extra buttons are also ignored now. That is consistent with treating left as the only button that acts.

Tabs put into history mode have their menu items disabled by setModeHist, so they are only affected through the mouse path. There they get the same left-only rule. A test should check three things: a right-button MouseDown raises no OnClick and leaves image4 as it was, a right-button MouseUp on the close button raises no OnClose, and the close menu item still raises OnClose with the tab's Name.

@@ -69,6 +69,12 @@
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Only the left button selects the tab; a right click opens the context menu and
+            // must not switch tabs.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
             if (this.OnClick != null)
             {
                 // The tab marks itself active after notifying; it does not clear the active look
@@ -79,6 +85,15 @@
         }
 
         private void ellipse1_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // Only a left click on the close button closes the tab.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                this.RaiseClose();
+            }
+        }
+
+        private void RaiseClose()
         {
             if (this.OnClose != null)
             {
@@ -98,9 +113,9 @@
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // Close from the menu reuses the mouse handler; its arguments are unused, so passing
-            // null is harmless.
-            ellipse1_MouseUp(this, null);
+            // Close from the menu raises OnClose directly; the mouse handler needs real button
+            // arguments.
+            this.RaiseClose();
         }
 
         private void MenuItem_Click_1(object sender, RoutedEventArgs e)
